Opening a saved session whose stored host port, COM port or language lies outside what the editor's controls accept makes the editor throw an out-of-range exception, so the user cannot open or repair that session at all. The editor should load such sessions, substituting the nearest usable value.

LoadInControls assigns stored values straight into the controls. numHostPort.Value = o.Port and numComPort.Value = o.ComPort rely on NumericUpDown.Value, which throws ArgumentOutOfRangeException outside the designer ranges. The existing comment gives those ranges as 0..99999 for the host port and 1..256 for the COM port, and notes that a stored COM port of 0 fails. cbLanguageMode.SelectedIndex = (int)o.Language throws the same exception for any enum value outside the combo's item range. The configuration comes from XML that may be hand-edited, older or damaged. Any one bad number therefore aborts the whole load, and the session cannot be edited back into shape.

I could catch the exception around the whole load. That would leave the controls half filled, though, and the user still could not see or fix the data. I would rather correct each value where it is assigned. For the two numeric boxes, clamping to the control's own Minimum and Maximum is simplest. It reads those bounds from the controls, so the limits live only in the designer. A COM port of 0 clamps to 1, which is also the value the constructor puts there. The language value has no natural nearest neighbour, so any index below 0 or at or past cbLanguageMode.Items.Count falls back to index 0, which is "Default", the constructor's choice.

Some examples. A stored ComPort of 0 now throws; with the change it shows 1. A stored Port of 100000 now throws; it becomes 99999. A Language cast to 9 now throws; it selects Default. Values already in range pass through Math.Max and Math.Min unchanged, so normal sessions load exactly as before. Math.Max over decimal and int uses the decimal overload, so no explicit conversion is needed.

Callers will notice that saving right after such a load writes the corrected value, not the original out-of-range one, for the language and for the port of the selected connection kind; a port of a kind that isn't selected is not written at all. That is the intent. The two comments that currently promise an exception need rewriting. Tests should load XML with ComPort 0, Port above the maximum and an out-of-range Language, check that loading succeeds with 1, 99999 and index 0, and check that in-range values are untouched.

@@ -179,10 +179,11 @@
             
             //TCP/IP parameters => Host + Port decimal numericUpDown
             txtHost.Text = o.Host;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside the designer ranges:
-            // 0..99999 for the host port and 1..256 for the COM port, so a stored COM port of 0
-            // fails here.
-            numHostPort.Value = o.Port;
+            // Stored values outside the designer ranges (0..99999 for the host port, 1..256 for
+            // the COM port) are clamped to the nearest bound instead of letting
+            // NumericUpDown.Value throw ArgumentOutOfRangeException; a stored COM port of 0 loads
+            // as 1.
+            numHostPort.Value = Math.Min(numHostPort.Maximum, Math.Max(numHostPort.Minimum, o.Port));
             // Setting Telnet true fires rbTelnet_CheckedChanged, which clears "always ask"; that
             // happens before the loaded value is assigned further down, so the stored value wins.
             rbTelnet.Checked = o.Telnet;
@@ -190,7 +191,7 @@
             chkBinary.Checked = o.Binary;
 
             //Serial parameters => ComPort
-            numComPort.Value = o.ComPort;
+            numComPort.Value = Math.Min(numComPort.Maximum, Math.Max(numComPort.Minimum, o.ComPort));
 
             //Macro => Macro filename text
             txtMacroFilename.Text = o.MacroFilename;
@@ -206,9 +207,15 @@
             chkHideTitleBar.Checked = o.HideTitleBar;
             chkStartIconizedState.Checked = o.StartIconized;
             chkStartHidden.Checked = o.StartHidden;
-            // The enum is cast to an index, so LanguageMode values must match the combo order
-            // 0..5; any other value throws ArgumentOutOfRangeException.
-            cbLanguageMode.SelectedIndex = (int)o.Language;
+            // The enum is cast to an index, so LanguageMode values must match the combo order;
+            // a value outside the combo's items falls back to index 0, "Default", rather than
+            // throwing ArgumentOutOfRangeException.
+            int languageIndex = (int)o.Language;
+            if (languageIndex < 0 || languageIndex >= cbLanguageMode.Items.Count)
+            {
+                languageIndex = 0;
+            }
+            cbLanguageMode.SelectedIndex = languageIndex;
             txtOtherParameters.Text = o.OtherParameters;
 
             //Authentication
